Git Bash titles its window "MINGW64:~/work/app" whenever the shell sits under the user's home folder, which is where most projects live. Such a title is never recognised as a path today. The only fallback is a name match on the whole segment, which fails, so nothing is found. A leading "~" in a title should be read as the home folder, the same one the lookup already stops at.

`PathIn` understands two shapes of path. The first is a plain Windows path, found by `WindowsPath`. The second is the MSYS form that `MsysPath` matches: an optional shell prefix, then "/" plus a drive letter plus the rest. Bash prints the working directory with the home part shortened to "~", so a Git Bash window inside the profile folder shows "MINGW64:~/work/app". For that segment `WindowsPath` fails: the only colon follows "4", and the pattern needs a letter before the colon and a slash after it. `MsysPath` fails because "~" stands where it wants "/". `PathIn` therefore returns null. In `Locate` the name fallback then compares the whole segment "MINGW64:~/work/app" with folder names such as "app", which also fails. With home "C:\Users\me", the result is null today. With the change, `PathIn` yields "C:\Users\me\work\app", and `RepositoryRoot` climbs from there to the repository.

`Locate` already takes a `home` argument and hands it to `RepositoryRoot`. The tilde should expand against that same folder, so the climb's stopping point and the expansion agree, and tests with a fake home stay consistent. For that reason `PathIn` gets an optional `home` parameter, defaulting to the user profile folder just as `RepositoryRoot` does. Existing one-argument calls keep their meaning. `Locate` currently passes `PathIn` as a method group to `Select`, and a method with an optional parameter no longer converts to a one-argument delegate. That call becomes a lambda that passes `home` through. Other code probably does not use `PathIn` as a method group, but that still has to be checked.

I considered loosening `MsysPath` to accept "~" as well. I prefer a separate pattern with the same optional shell prefix. The MSYS branch builds its result from a drive letter in group 1, while the home branch has no drive and needs a different result entirely. Keeping the two apart leaves the existing MSYS output untouched. The new branch runs only after both older patterns fail, so every segment that either older pattern matches today gives the same path.

The pattern allows "~" alone or "~" followed by a slash or backslash, and nothing else. "~bob/src" means another user's home and must not be read as ours. After the tilde, slashes become backslashes, and leading and trailing separators and spaces are trimmed. "~/" and "~" both give the home folder itself. `RepositoryRoot` checks home for ".git" before stopping, so a repository at home still counts. If no repository lies under the expanded path, `Locate` falls through to the name match exactly as before.

Tests should cover several cases. "MINGW64:~/work/app" and "~/work/app" should map to home plus "work\app". A bare "~" should map to home. "~bob/x" should return null. A "/c/..." segment should still give the same drive-letter path. Finally, `Locate` with a custom `home` should expand against that folder and not the real profile.

@@ -23,7 +23,7 @@
 
         // An explicit path inside the title decides alone: it is never second-guessed by a
         // folder that only happens to share its name.
-        foreach (var direct in segments.Select(PathIn).OfType<string>())
+        foreach (var direct in segments.Select(s => PathIn(s, home)).OfType<string>())
         {
             if (RepositoryRoot(direct, home) is { } root)
             {
@@ -98,8 +98,11 @@
         return null;
     }
 
-    /// <summary>A path out of one title segment: plain Windows or MSYS form.</summary>
-    public static string? PathIn(string segment)
+    /// <summary>
+    /// A path out of one title segment: plain Windows or MSYS form, or a path under the home
+    /// folder written with a leading "~".
+    /// </summary>
+    public static string? PathIn(string segment, string? home = null)
     {
         var win = WindowsPath().Match(segment);
         if (win.Success)
@@ -112,7 +115,21 @@
         var msys = MsysPath().Match(segment);
         // "/c/work/app" becomes "C:\work\app": the drive letter is upper-cased and slashes turn
         // into backslashes.
-        return msys.Success ? $"{char.ToUpperInvariant(msys.Groups[1].Value[0])}:{msys.Groups[2].Value.Replace('/', '\\')}".TrimEnd() : null;
+        if (msys.Success)
+        {
+            return $"{char.ToUpperInvariant(msys.Groups[1].Value[0])}:{msys.Groups[2].Value.Replace('/', '\\')}".TrimEnd();
+        }
+
+        var tilde = HomePath().Match(segment);
+        if (!tilde.Success)
+        {
+            return null;
+        }
+
+        // "~/work/app" becomes "<home>\work\app"; a bare "~" is the home folder itself.
+        home ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var rest = tilde.Groups[1].Value.Replace('/', '\\').Trim('\\', ' ');
+        return rest.Length > 0 ? Path.Combine(home, rest) : home;
     }
 
     /// <summary>Local folders remembered by VS Code, in stored order.</summary>
@@ -145,6 +162,13 @@
     [GeneratedRegex(@"^(?:MINGW64|MINGW32|MSYS|UCRT64|CLANG64)?:?\s*/([A-Za-z])(/[^\r\n]+)$")]
     private static partial Regex MsysPath();
 
+    /// <summary>
+    /// "~" must stand alone or be followed by a separator, so "~bob/x" (another user's home)
+    /// is not taken for ours.
+    /// </summary>
+    [GeneratedRegex(@"^(?:MINGW64|MINGW32|MSYS|UCRT64|CLANG64)?:?\s*~([\\/][^\r\n]*)?$")]
+    private static partial Regex HomePath();
+
     [GeneratedRegex(@"""file:///([^""]+)""")]
     private static partial Regex UriPath();
 }
